Most Menu tests check their outcome only on the first visit and never load the Menu again over the same save. Nothing shows that switched-off settings, a picked language, a claimed daily bonus or paid rank rewards survive a return to the Menu without being lost or paid twice. That return is exactly what happens after every run. The reload step is also written out by hand in several places, with different waits. The tests should pin down what a reloaded Menu shows and pays, and reloading should read the same way everywhere.

Today a reload of the Menu appears in two tests, and both spell it out by hand. The first-run tutorial test does it with Application.LoadLevel("Menu") followed by Play.Seconds(1f). The banking test does it twice, once with a one-second wait and once with two and a half seconds. Every other test stops as soon as its first visit has been checked.

That gap matters because the Menu is the scene the player keeps returning to. Each run ends by loading it again over the save that was just changed. If a setting, a language choice, a daily bonus claim or a rank reward only showed up correctly in the scene where it was made, none of the current checks would notice.

The banking test already covers one case of "reloading pays nothing again", for the result popup's coins. The same question is open for the daily bonus claim and for the rank popups' rewards. It is also open for the settings and the language, which are stored in the save through GetGameSettingState and LanguagesIndex.

I want one small helper that does what a return to the Menu does. It loads the Menu over the current save and lets game time pass. The wait is an optional parameter that defaults to one second, because that is the wait nearly every existing reload uses. The banking test's second reload needs two and a half seconds so the result popup can finish its count-up, and it can pass that explicitly.

I call it Reopen rather than giving Open another overload. Open takes a setup callback and, going by how the tests use it, probably starts from a fresh save each time. For example, the rank test calls it a second time under de-DE without the first run's exp carrying over. Reopen must do the opposite and keep everything, so folding the two into one call would blur the distinction these checks rely on.

With the helper in place, the three hand-written reloads become Reopen() and Reopen(2.5f). Behaviour is unchanged: the same scene is loaded and the same number of seconds passes.

For the options test, the sharpened check goes right after Music, SFX, ControlSwitch and Notification have all been switched off. At that point the test reopens the Menu. It checks that no MusicSource object is there and that AudioManager.PlaySFX is still false. Then it opens btn_setting again and checks that Music, ControlSwitch and Notification all show UI_Btn_Off.

Reopening settings at that spot is deliberate. The rest of the test goes on to click Music, SFX and Music again, and those clicks need the settings popup to be open. It is now open in the reloaded scene, so each toggle starts from the same off state it had before. The later checks still hold: Music turned back on plays, and an effect's slot is freed after Music is toggled during it.

For the language test, after JA is picked the Menu is reopened. The test then checks four things: Localization.language is still JA, LanguagesIndex is still 3, BestTitle reads ベストスコア, and btn_play shows UI_Btn_Start_JA. Those are the same values the test already asserts right after the click, so I am not guessing any new text. I only require that the reload does not fall back to English.

For the daily bonus, the test claims on play day 2, and today it ends with coins at 3,200 and the claim button gone. After a reopen on the same play day, coins must still be 3,200, BonusGotCount must still be 2, and there must be no DailyBonusClaim object. I deliberately avoid asserting anything about the Day sprites after the reload. With nothing owed, the bonus board probably does not open at all, and Play.Find on Day3 would then fail for reasons unrelated to payment.

For the rank popups, the first part of the test ends with both RankPopups closed and coins at 3,350. The reopen checks that neither a ResultPopup nor a RankPopup comes back. It also checks that lb_rank still reads 3 and coins stay at 3,350, so neither the 150 nor the 200 is paid a second time. This goes before the de-DE block, which calls Open again and so starts from scratch; the new checks do not touch the culture handling.

In the banking test, the second run ends with coins at 3,070, the best score at 1,234 and LastGameScore at 0. One more reopen there checks that the second result does not come back either: no ResultPopup, coins still 3,070, best score still 1,234. Today only the first result is checked for not being re-banked. The second result is worth the same check because it takes the path that leaves the best score alone.

To show the difference concretely, take the daily bonus test on play day 2. Now the last check is that coins are 3,200 and the claim button is gone. The same claim followed by a reopen must still read 3,200 with BonusGotCount at 2, where a double payment would show 3,400 or more. In the rank test, 1,400 exp takes the player to rank 3 with coins at 3,350. After a reopen, lb_rank must still read 3 and coins must still be 3,350 rather than 3,700.

No existing assertion is dropped or loosened. The FirstRun and banking tests keep every check they have; only their reload lines now go through the helper. The helper's summary says it keeps the current save, so nobody mistakes it for Open.

@@ -44,6 +44,17 @@
         private static PopupController Popups
         {
             get { return GamePrepareManager.Instance.PopupController; }
+        }
+
+        /// <summary>
+        /// Loads the Menu again over the current save, as coming back from a run does, then lets
+        /// the given seconds of game time pass so its popups can open. Unlike Open, nothing in
+        /// the save is reset.
+        /// </summary>
+        private static void Reopen(float seconds = 1f)
+        {
+            Application.LoadLevel("Menu");
+            Play.Seconds(seconds);
         }
 
         [Fact]
@@ -154,6 +165,16 @@
             Assert.False(GameSave.GetInstance().GetGameSettingState(GameGlobal.SettingOption.Notification));
             Assert.Equal("UI_Btn_Off", Sprite("Notification"));
 
+            // The switched-off settings outlive a reload of the Menu: still no music, no SFX, and
+            // every toggle shows its off sprite when the settings open again.
+            Reopen();
+            Assert.Null(GameObject.Find("MusicSource"));
+            Assert.False(AudioManager.PlaySFX);
+            Click("btn_setting");
+            Assert.Equal("UI_Btn_Off", Sprite("Music"));
+            Assert.Equal("UI_Btn_Off", Sprite("ControlSwitch"));
+            Assert.Equal("UI_Btn_Off", Sprite("Notification"));
+
             Click("Music");
             Assert.True(Play.Find<AudioSource>("MusicSource").isPlaying);
 
@@ -182,6 +203,13 @@
             Assert.Equal("ベストスコア", Text("BestTitle"));
             Assert.Equal("UI_Btn_Start_JA", Sprite("btn_play"));
             Assert.Equal("音楽", Text("Music", "label"));
+
+            // The picked language is kept when the Menu is loaded again.
+            Reopen();
+            Assert.Equal("JA", Localization.language);
+            Assert.Equal(3, GameSave.GetInstance().LanguagesIndex);
+            Assert.Equal("ベストスコア", Text("BestTitle"));
+            Assert.Equal("UI_Btn_Start_JA", Sprite("btn_play"));
         }
 
         [Fact]
@@ -202,6 +230,12 @@
             Assert.Equal(2, GameSave.GetInstance().BonusGotCount);
             Assert.True(Play.Find<UISprite>("Day3").transform.Find("sp_got").GetComponent<UISprite>().enabled);
             Assert.Null(GameObject.Find("DailyBonusClaim"));
+
+            // Reloading the Menu on the same play day offers no claim and pays nothing again.
+            Reopen();
+            Assert.Null(GameObject.Find("DailyBonusClaim"));
+            Assert.Equal(3200, GameSave.GetInstance().TotalCoins);
+            Assert.Equal(2, GameSave.GetInstance().BonusGotCount);
         }
 
         [Fact]
@@ -220,8 +254,7 @@
             Play.Seconds(0.1f);
             // With the in-game tutorial at HP_BAR, the reloaded Menu opens the sidekick tip.
             GameSave.GetInstance().InGameTutorialProcess = GameSave.InGameTutState.HP_BAR;
-            Application.LoadLevel("Menu");
-            Play.Seconds(1f);
+            Reopen();
             Assert.NotNull(GameObject.Find("SideKickTip"));
             // Each TipNext moves one step: the sidekick list, its upgrade popup, then sk01 at
             // level 1 with every popup closed and sk01 shown.
@@ -281,22 +314,26 @@
             Play.Seconds(1.5f);
             Click("ResultClose");
             // After the first close, reloading the Menu shows no result and pays nothing again.
-            Application.LoadLevel("Menu");
-            Play.Seconds(1f);
+            Reopen();
             Assert.Null(GameObject.Find("ResultPopup(Clone)"));
             Assert.Equal(3050, GameSave.GetInstance().TotalCoins);
 
             // ResetState clears the state before the second, lower run is stored.
             GameStateManager.Instance.ResetState();
             LastRun(800, 20, 10f);
-            Application.LoadLevel("Menu");
-            Play.Seconds(2.5f);
+            Reopen(2.5f);
             Click("ResultClose");
             // The second run adds only its 20 coins; 800 is below 1,234 so the best score stays,
             // and the banked LastGameScore is reset to 0.
             Assert.Equal(3070, GameSave.GetInstance().TotalCoins);
             Assert.Equal(1234, GameSave.GetInstance().HighestGameScoreAllTime);
             Assert.Equal(0, GameSave.GetInstance().LastGameScore);
+
+            // The second result is not shown or banked again on the next reload either.
+            Reopen();
+            Assert.Null(GameObject.Find("ResultPopup(Clone)"));
+            Assert.Equal(3070, GameSave.GetInstance().TotalCoins);
+            Assert.Equal(1234, GameSave.GetInstance().HighestGameScoreAllTime);
         }
 
         [Fact]
@@ -317,6 +354,14 @@
             Assert.Equal("4%", Text("RankPopup(Clone)", "lb_levelBonus"));
             Click("RankClose");
             Assert.Null(GameObject.Find("RankPopup(Clone)"));
+            Assert.Equal(3350, GameSave.GetInstance().TotalCoins);
+
+            // Reloading the Menu keeps rank 3 and brings back no result or rank popup, so neither
+            // rank's reward is paid twice.
+            Reopen();
+            Assert.Null(GameObject.Find("ResultPopup(Clone)"));
+            Assert.Null(GameObject.Find("RankPopup(Clone)"));
+            Assert.Equal("3", Text("lb_rank"));
             Assert.Equal(3350, GameSave.GetInstance().TotalCoins);
 
             // On a device whose decimal separator is a comma, the tables still read rank 2's "1.02" as 1.02.
